Update checks block the UI thread for as long as the web service takes to answer. The only way to tune how long that is today is to rebuild the program. UrlSettings.xml can already redirect the update server, so administrators on slow or restricted networks should also be able to set the request timeout there, in seconds. Files without such a setting must behave exactly as they do today.

The constructor builds the service proxy, sets a default URL, and then tries to load UrlSettings.xml from the startup folder. If the file has an AutoUpdate element under UrlSettings, its text replaces the URL. Any exception falls to the catch, which restores the default URL. The proxy's timeout is never touched, so every call to IsLastVersion or GetVersionInfos waits as long as the proxy's built-in default allows. GetProductInfo calls GetVersionInfos blocking, and the update manager calls these methods one product after another, so on a dead network the waits add up. The settings file is the natural place for this knob because it already carries the one deployment-specific value.

I want the timeout read as an optional sibling element, AutoUpdateTimeout, holding whole seconds. Its handling must not disturb the URL logic. If I parsed it after the AutoUpdate line inside the same try, a document without AutoUpdate would throw first and never reach it. A parse that threw would also reset a perfectly good URL. So I call a small helper right after Load succeeds and before the URL is replaced. The helper never throws: it null-checks the UrlSettings and AutoUpdateTimeout nodes and uses int.TryParse. If the file is missing or malformed, Load throws first, the helper is never reached, and the proxy keeps its default timeout as before. If AutoUpdate is missing but AutoUpdateTimeout is present, the timeout is still applied and the URL falls back as it does today. I put the helper in its own private method at the end of the class so the constructor stays readable.

The value is in seconds because that is what someone editing XML by hand will think in. The proxy's Timeout property is in milliseconds; the proxy is probably a generated SOAP client, which inherits that property. Only positive values are accepted. Zero, negatives, non-numbers and empty text are ignored rather than guessed at. Values above int.MaxValue / 1000 are rejected too, so the multiplication by 1000 cannot overflow. Surrounding whitespace is trimmed, since indented XML often carries it.

Some examples. A file with <AutoUpdateTimeout>30</AutoUpdateTimeout> next to a valid AutoUpdate URL is ignored today. With the change, the service gets Timeout = 30000, and the URL is taken from AutoUpdate exactly as now. A value of "abc" or "0" leaves the timeout untouched, matching current behaviour. A file with no such element produces no change at all. Callers in the update manager keep constructing the wrapper with no arguments and get the same results and exceptions as before. A slow server now simply produces a ServerFail from IsUpdateAvailable sooner, or an exception from GetProductInfo sooner, both paths that already exist.

A test should pin down four things. A valid element sets the timeout in milliseconds. Invalid, zero or oversized values leave the proxy default. The element works without AutoUpdate while the URL still falls back. A missing file changes nothing.

@@ -28,6 +28,10 @@
                 // Any failure here (file absent, bad XML, missing UrlSettings or AutoUpdate node)
                 // drops to the catch and keeps the default URL.
                 xmlUrlSettingsDoc.Load(Application.StartupPath + "\\UrlSettings.xml");
+
+                // optional request timeout; read before the URL so a missing AutoUpdate node
+                // does not prevent it, and never throws so the URL handling is unaffected
+                ApplyTimeoutSetting(xmlUrlSettingsDoc);
 
                 // replace server's URL
                 XmlNode rootNode = xmlUrlSettingsDoc.SelectSingleNode("UrlSettings");
@@ -105,5 +109,26 @@
 
             return result;
         }
+
+        // read optional UrlSettings/AutoUpdateTimeout (whole seconds) and apply it to the service;
+        // a missing, non-numeric, non-positive or too large value keeps the proxy's default timeout
+        private void ApplyTimeoutSetting(XmlDocument settingsDoc)
+        {
+            if (settingsDoc == null || service == null) return;
+
+            XmlNode rootNode = settingsDoc.SelectSingleNode("UrlSettings");
+            if (rootNode == null) return;
+
+            XmlNode timeoutNode = rootNode.SelectSingleNode("AutoUpdateTimeout");
+            if (timeoutNode == null) return;
+
+            int seconds;
+            if (!int.TryParse(timeoutNode.InnerText.Trim(), out seconds)) return;
+
+            // Timeout is in milliseconds; guard the multiplication against overflow
+            if (seconds <= 0 || seconds > int.MaxValue / 1000) return;
+
+            service.Timeout = seconds * 1000;
+        }
     } // class AUServiceWrapper
 }
